The download window is only partly safe when transfer events arrive on a thread other than the UI thread. A failed file is handed over to the UI thread, but ordinary progress moves the progress bar and marks entries OK from whichever thread raised the event. Closing the window during a transfer can also make a late event throw back into the transfer, and a completion can then go unrecorded.

All window updates from transfer events should happen on the UI thread. Events arriving during or after closing should be ignored quietly, though a completion must still count. Downloads run without showing the window must keep working.

The handlers here do not agree about threads. UnsuccessfulTransaction checks InvokeRequired and re-runs itself through a private delegate, and AddLog pushes its changes through Invoke. TransferProgressChanged does neither: it sets ProgressBar1.Maximum and ProgressBar1.Value directly, and for any state other than Starting it sets lastdownloaditem.ImageKey directly as well. The comment on UnsuccessfulTransaction says that transfer events are posted to the UI thread, but its own body allows for the opposite. Which thread the transfer classes really use still has to be checked there; the form should be correct either way.

Take a progress event raised on a worker thread with ten files in the list, three transferred and a state of Starting. Today Maximum becomes 10 and Value becomes 3 on the worker, and only the new log entry then travels to the UI thread, from inside AddLog. WinForms controls belong to the thread that created their handles. With a debugger attached, the framework by default answers such an assignment with an InvalidOperationException; without one, the control is simply touched from the wrong thread. What I want is the same 10, the same 3 and the same entry, all applied in one turn of the UI thread.

The second weakness is closing. AddLog tests Created on the calling thread and then makes three separate Invoke calls. The form can go away after the test, or between any two of those calls, and Invoke on a control without a handle throws. That exception surfaces in the thread that raised the transfer event, which has no interest in the fate of a window.

TransferFinished shows why this matters beyond noise. It calls AddLog first and sets downloadFinished afterwards. If the window closes just after AddLog has seen Created as true, the Invoke throws, the assignment is never reached, and DownloadFinished reads false although the transfer reported completion. If the same event arrives a moment later, when Created is already false, AddLog does nothing and the flag becomes true. The result depends on timing alone.

I could copy the InvokeRequired pattern from UnsuccessfulTransaction into TransferProgressChanged, with a second delegate type to match. That would cure the progress bar, but it would leave the closing race in every handler and add one more variant of the same idea. One private helper that takes a MethodInvoker suits the file better, since MethodInvoker is already used here. TransferFinished, TransferProgressChanged, UnsuccessfulTransaction and AddLog can all go through it, and the special delegate type is no longer needed.

Detaching the handlers when the form closes is another candidate. I decide against it because an event already on its way would still arrive, and because it would lose a completion reported while the transfer winds down. A volatile flag, set by the closing handler and read by the helper, covers both. TransferFinished keeps its own assignment of downloadFinished outside the helper, so a late completion still counts while its log entry and caption are dropped.

The helper keeps Invoke and does not switch to BeginInvoke. Today the raising thread waits for each log update, and waiting preserves the order between the start of a file and its later mark. It also means that the event arguments are read while the raising thread stands still, so the file count and the transferred count belong to the same moment.

The helper must not hide genuine faults. Control.Invoke rethrows on the calling thread whatever the delegate throws, so a bare catch of InvalidOperationException could swallow a real mistake inside an update. I therefore rethrow unless the form is closing. ObjectDisposedException derives from InvalidOperationException, so one catch covers both a handle that has gone and a form that has been disposed.

The form without a window needs care. The main form creates an instance, calls TryDownload on it and subscribes to the transfer's completion event itself, probably without ever showing the window. With no handle, InvokeRequired is false, so the helper runs the update on the calling thread, just as those assignments run now. AddLog still asks for Created before it touches the list or the label, now inside the update, so such a form collects no entries, as before. A Download entry still becomes lastdownloaditem there, because that assignment precedes the Created test.

The closing flag has to be set before CancelTransfer is called, so that events raised during the cancellation no longer try to enter the UI thread. An event that is already waiting in Invoke at that moment is a separate matter: if CancelTransfer waits for its worker, that wait already exists today, and it has to be checked in the transfer classes. When the handle is destroyed, a pending Invoke ends with an exception, which the helper then absorbs.

A form shown as a dialog can be shown again after it closes, and its Load handler then starts a new download. If the flag stayed set, that second run would show nothing at all, so Load clears it before anything else. There is a smaller price when something else vetoes the close: the form stays open with its updates switched off. The closing handler has already cancelled the transfer by then, so I accept that there is little left to display.

AddLog's three Invoke calls become one update that adds the item, scrolls to it through EnsureLogItemVisible and sets the status text. The final content of the list and the label is the same. The only difference is that the form can no longer disappear halfway through the sequence. When AddLog is reached from TransferProgressChanged it is already on the UI thread, so the inner use of the helper calls its update directly and nothing is marshalled twice. Several comments, including the one at the top of the file, describe the old routing and have to follow.

Tests should raise a progress event from a worker thread against a shown form and check that the bar reads 3 of 10 and that the entry carries the DOWNLOAD image, then send the finishing event and expect OK. A failure from a worker should still give the ERROR image and the failure phrase followed by the file name. The existing test waits for either DownloadFinished or a first list entry when RPC is not connected, and both signals keep their meaning.

The closing case deserves its own test: close the form, call TransferFinished from another thread, and expect no exception and DownloadFinished to be true. A form that is never shown should accept the same sequence of events, leave its list empty and still report completion. A final case shows the dialog a second time and expects log entries to appear again, which pins the reset in Load.

@@ -3,9 +3,9 @@
  * while it runs. On load the form translates its text, then picks one of two transfer classes from
  * the instrument's preferred link and its current connection state. It subscribes its handlers to
  * that transfer's events and starts a sort-by-date directory download. Transfer events add list
- * entries and move the progress bar, and AddLog routes its list and status-label updates through
- * Invoke. lastdownloaditem ties each file's "starting" entry to its later OK or ERROR mark.
- * Closing the form cancels any transfer and saves application settings.
+ * entries and move the progress bar; RunOnUiThread carries each of these updates to the UI thread
+ * and drops it once the form is closing. lastdownloaditem ties each file's "starting" entry to its
+ * later OK or ERROR mark. Closing the form cancels any transfer and saves application settings.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -55,6 +55,11 @@
         /// text, and it is null until the first "Starting" progress event.
         /// </summary>
         private System.Windows.Forms.ListViewItem lastdownloaditem;
+        /// <summary>
+        /// Set when the form starts to close and cleared on Load. While it is set, RunOnUiThread
+        /// drops control updates. Transfer events may read it from another thread, hence volatile.
+        /// </summary>
+        private volatile bool isClosing;
 
         //Form overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -182,6 +187,8 @@
         /// when the first log entries appear.
         /// </summary>
         public void frmTouchScreenDownload_Load(object sender, System.EventArgs e) {
+            // A dialog can be shown again after it was closed; its new download must be displayed.
+            isClosing = false;
             Globalization();
             TryDownload();
         }
@@ -312,15 +319,19 @@
         }
 
         /// <summary>
-        /// The flag is set before the button changes. Invoke runs the caption change on the UI
-        /// thread, and the button still closes the form through Cancel_Click.
+        /// The flag is set before the button changes. The caption change runs on the UI thread,
+        /// and the button still closes the form through Cancel_Click. A completion that arrives
+        /// while the form is closing still sets the flag; only the log entry and the caption are
+        /// dropped.
         /// </summary>
         public void TransferFinished(object sender, System.EventArgs e) {
             AddLog(MessageType.Info, Phrases.Instance.DownloadFinished);
             downloadFinished = true;
-            if (this.Created) {
-                Invoke(new MethodInvoker(delegate() { this.btnDone.Text = DraroNix.Language.Phrase("DOWNLOAD_DATA_STATUS", "OPERATION_COMPLETE"); }));
-            }
+            RunOnUiThread(delegate() {
+                if (this.Created) {
+                    this.btnDone.Text = DraroNix.Language.Phrase("DOWNLOAD_DATA_STATUS", "OPERATION_COMPLETE");
+                }
+            });
         }
 
         /// <summary>
@@ -330,36 +341,51 @@
         /// entry OK.
         /// </summary>
         public void TransferProgressChanged(object sender, XgaCSharp.DataTransfers.TransferProgressChangedEventArgs e) {
-            ProgressBar1.Maximum = e.filesToTransfer.Count;
-            ProgressBar1.Value = e.numFilesTransfered;
-            if (e.startingOrFinished == XgaCSharp.DataTransfers.TransferStartingOrFinished.Starting) {
-                AddLog(MessageType.Download, e.currentFile);
-            } else {
-                lastdownloaditem.ImageKey = "OK";
-            }
-        }
-
-        /// <summary>
-        /// Transfer events are posted to the UI thread; a call from any other thread is re-run on
-        /// the UI thread and this call returns.
+            RunOnUiThread(delegate() {
+                ProgressBar1.Maximum = e.filesToTransfer.Count;
+                ProgressBar1.Value = e.numFilesTransfered;
+                if (e.startingOrFinished == XgaCSharp.DataTransfers.TransferStartingOrFinished.Starting) {
+                    AddLog(MessageType.Download, e.currentFile);
+                } else {
+                    lastdownloaditem.ImageKey = "OK";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the latest downloading entry as failed and replaces its text with the failure
+        /// phrase plus the failed file name.
         /// </summary>
         public void UnsuccessfulTransaction(object sender, XgaCSharp.DataTransfers.UnsuccessfulTransactionEventArgs e) {
-            if (this.InvokeRequired) {
-                UnsuccessfulTransactionDelegate d = new UnsuccessfulTransactionDelegate(UnsuccessfulTransaction);
-                this.Invoke(d, sender, e);
+            RunOnUiThread(delegate() {
+                lastdownloaditem.ImageKey = "ERROR";
+                lastdownloaditem.Text = Phrases.Instance.Transaction_Unsuccessful__ + e.UnsuccessfulFile;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the controls on the UI thread and waits for it. While the form has no
+        /// handle, as when it downloads without being shown, the update runs on the calling thread.
+        /// Once the form is closing, the update is dropped and the caller carries on.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update) {
+            if (isClosing) {
                 return;
             }
-            // Marks the latest downloading entry as failed and replaces its text with the failure
-            // phrase plus the failed file name.
-            lastdownloaditem.ImageKey = "ERROR";
-            lastdownloaditem.Text = Phrases.Instance.Transaction_Unsuccessful__ + e.UnsuccessfulFile;
-        }
-
-        /// <summary>
-        /// Matches UnsuccessfulTransaction's signature so the handler can re-invoke itself on the
-        /// UI thread.
-        /// </summary>
-        private delegate void UnsuccessfulTransactionDelegate(object sender, XgaCSharp.DataTransfers.UnsuccessfulTransactionEventArgs e);
+            if (!this.InvokeRequired) {
+                update();
+                return;
+            }
+            try {
+                this.Invoke(update);
+            } catch (System.InvalidOperationException) {
+                // The form can close between the checks above and the call, or while the call
+                // waits. Any other failure is a real one and goes back to the caller.
+                if (!isClosing) {
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// AddLog maps each value to an ImageList key: Info to INFO, Download to DOWNLOAD,
@@ -373,9 +399,10 @@
 
         /// <summary>
         /// The item is built before Created is checked, so a Download item becomes lastdownloaditem
-        /// even when it is never added. If the form's handle does not exist yet, the message
-        /// reaches neither the list nor the status label. Otherwise three separate Invoke calls add
-        /// the item, scroll to it and set the status text, each one waiting for the UI thread.
+        /// even when it is never added. If the form's handle does not exist yet, or the form is
+        /// closing, the message reaches neither the list nor the status label. Otherwise a single
+        /// update on the UI thread adds the item, scrolls to it and sets the status text, so the
+        /// form cannot close halfway through.
         /// </summary>
         private void AddLog(MessageType messageType, string text) {
             System.Windows.Forms.ListViewItem logItem = new System.Windows.Forms.ListViewItem();
@@ -388,17 +415,14 @@
             } else {
                 logItem.ImageKey = "ERROR";
             }
-            if (this.Created) {
-                this.Invoke(new MethodInvoker(delegate() {
-                    this.listLog.Items.Add(logItem);
-                }));
-                this.Invoke(new MethodInvoker(delegate() {
-                    this.EnsureLogItemVisible(logItem);
-                }));
-                this.Invoke(new MethodInvoker(delegate() {
-                    this.lblStatus.Text = text;
-                }));
-            }
+            RunOnUiThread(delegate() {
+                if (!this.Created) {
+                    return;
+                }
+                this.listLog.Items.Add(logItem);
+                this.EnsureLogItemVisible(logItem);
+                this.lblStatus.Text = text;
+            });
         }
 
         /// <summary>
@@ -418,10 +442,13 @@
         #endregion
 
         /// <summary>
-        /// Cancels the transfer object if one exists, including the idle one created when no link
-        /// was connected, then saves application settings.
+        /// Stops further control updates, cancels the transfer object if one exists, including the
+        /// idle one created when no link was connected, then saves application settings.
         /// </summary>
         private void frmTouchScreenDownload_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            // Set before the cancel, so that events raised while the transfer winds down do not
+            // wait for a window that is going away.
+            isClosing = true;
             if ((_dataTransfer != null)) {
                 _dataTransfer.CancelTransfer();
             }
